The avoidance sensor often reports the wrong thing to avoid, or nothing new at all. It takes the last obstacle in range rather than the nearest one. It can pick the car's own obstacle when that is the only one in the scene. It stops updating entirely whenever no other car is spawned, even with the player right ahead. It also breaks when there are no obstacles or no player. The sensor should always report the truly nearest candidate from whichever of obstacle, car and player are present, never the car itself. When none is present it should report a clear road.

Every frame, LateUpdate is meant to choose the nearest thing to avoid from three candidates: a traffic obstacle, the closest other car and the "Player_Human" object. It publishes the distance to that thing as ObstacleDistance and its clamped bearing as Angle. TrafficAI steers on those two numbers alone and brakes on them or its BrakeTrigger. It reacts to an Angle between -30 and 30 with an ObstacleDistance between 1 and 10, and it brakes when the Angle is within ±5 and the distance is under 15. Any wrong or stale value therefore turns straight into wrong driving.

The obstacle choice is the first problem. The loop over AllObstacles assigns ClosestObstacle for every obstacle within 50 units that is not the car's own, so the last match in array order wins. The existing comment even admits this. Take two obstacles in range, A at 10 units in slot 0 and B at 40 units in slot 1, plus a car at 20. The loop ends on B, Distance1 is 40, the car at 20 beats it, and the obstacle at 10 is never considered. I want the nearest in-range obstacle instead. I will keep its distance in Distance1 while looping, so that A is chosen and Distance1 is 10.

The second problem is the "nothing in range keeps the previous choice" rule, together with what Start preselects. Start puts AllObstacles[0] into ClosestObstacle and only swaps to slot 1 when slot 0 is the car's own obstacle and a second one exists. If the car's own TrafficObstacleID is the only obstacle, it stays as ClosestObstacle forever, because the loop never replaces it. That obstacle sits on the parent, and the avoidance object probably hangs a couple of units in front of it. Distance1 is then about 2 with a bearing straight behind. Being that close, it wins over the car and very likely over the player too. The result is ObstacleDistance around 2 and Angle clamped to -100, and a player standing 5 units straight ahead is never reported. So Start should preselect nothing. The loop should start each frame from no obstacle and no distance, and out-of-range or own obstacles are simply not candidates.

The third problem is the early return when FindClosestCar yields null. The comment claims there is nothing to compare, but the obstacle and the player are still there. Take a scene where no other car is spawned yet and the player stands 8 units straight ahead. Today LateUpdate returns before touching Angle or ObstacleDistance, so TrafficAI keeps whatever they last held, for example the 0 and 100 it resets them to. It never brakes. With the fix the player is the only candidate, ObstacleDistance becomes 8 and Angle becomes 0. That sits inside the ±5 band under 15, so the car brakes as it should.

Missing candidates break the code in other ways too. With no TrafficObstacleID in the scene, ClosestObstacle is null, and the Distance1 line throws on every frame that a car exists. If an obstacle is destroyed after Start, its slot in AllObstacles becomes a destroyed object, and reading child.transform throws. The player branch uses Distance2 = 10000f as a sentinel and leaves HumanPlayer pointing at the old transform. If the player never existed and everything else is 10000 or more away, ClosestObject becomes a null HumanPlayer and ObstacleDistance throws. I would rather not rely on a magic distance at all.

My approach is to treat each candidate as optional. A missing candidate gets no transform and a distance of Mathf.Infinity. HumanPlayer is reset to null when the player cannot be found, so a departed player cannot be picked. Distance2 is measured only when HumanPlayer exists. Distance3 is measured only when FindClosestCar returns a car, and ClosestCar is set to null otherwise, so the public field does not keep pointing at a car that left. Obstacle slots that compare equal to null are skipped, and so is the car's own obstacle.

The comparisons keep their present tie rules. Between obstacle and car, the obstacle wins only when strictly nearer, so on a tie the car is chosen, as today. Between that winner and the player, the player is chosen when Distance2 is less than or equal to Distance4. That is the exact complement of the current "Distance2 > Distance4 keeps the other" test, so ties still go to the player. Distance4 now carries the winning distance directly instead of being measured again. The only addition is that a null candidate never wins: the obstacle branch needs a non-null ClosestObstacle, the car branch needs a non-null ClosestCar, and the player branch needs a non-null HumanPlayer.

When every candidate is missing, ClosestObject is null. I still need defined outputs then. I publish Angle 0 and ObstacleDistance 100 and return. Those are the same values TrafficAI itself assigns when it resets the sensor. Against its thresholds they mean "nothing near": 100 is above the 10 and 15 limits, so no steering or braking branch fires. I prefer these values to Mathf.Infinity because they match the convention the consumer already uses, and to keeping stale values because staleness is exactly the bug.

I considered keeping the early return and just adding the obstacle and player to it as a special case. That would duplicate the whole comparison and the Angle computation. Folding the missing car into the general "absent candidate" path is smaller and covers the no-obstacle and no-player cases with the same logic.

FindClosestCar stays as it is. It already skips null entries and the car's own root and returns null when nothing else exists, and its doc comment stays true. The final ObstacleDistance and Angle computation and its comment about negation and clamping are untouched. The Distance fields stay private and keep their roles: obstacle, player, car and best of obstacle-or-car.

Some comments become false and need mending. The file header should state the 50-unit range, the exclusion of the car's own obstacle, the skipping of missing candidates and the 0/100 clear values. The comment about the last obstacle in array order has to go. The "without a player" and "no other car" comments are replaced by ones describing the new behaviour.

Callers notice three differences. Obstacles farther than 50 units no longer count. The values now update when no other car exists. And a clear road reports 0 and 100 instead of freezing. Everything else TrafficAI reads keeps its meaning and sign.

A test should pin down several cases. The nearer of two in-range obstacles wins regardless of array order. The car's own obstacle is never chosen, even when it is the only one. With only the player 8 units ahead and no other car, the sensor reports 8 and an Angle of 0. With no obstacle, car or player, it reports 0 and 100 without throwing. A destroyed obstacle after Start is skipped. Equal distances still favour the car over the obstacle and the player over both.

@@ -1,7 +1,9 @@
 /*
  * Each frame this picks the nearest thing to avoid among a nearby traffic obstacle, the closest
  * other spawned car and the "Player_Human" object. It publishes that object's distance as
- * ObstacleDistance and its signed, clamped bearing as Angle. The car list is the same list object
+ * ObstacleDistance and its signed, clamped bearing as Angle. Only obstacles within 50 units count,
+ * never the car's own. Missing candidates are skipped; with none at all, Angle is 0 and
+ * ObstacleDistance is 100, the same clear values the AI resets to. The car list is the same list object
  * as AllWayPoints.AllSpawnedCars, so spawns and removals made there show up here.
  */
 using System.Collections.Generic;
@@ -62,15 +64,8 @@
     void Start() 
     {
         AllObstacles = FindObjectsOfType(typeof(TrafficObstacleID)) as TrafficObstacleID[];
-        if (AllObstacles.Length > 0)
-        {
-            ClosestObstacle = AllObstacles[0].transform;
-            // The car's own obstacle is no candidate while another one exists.
-            if (AllObstacles[0] == transform.parent.GetComponent<TrafficObstacleID>() && AllObstacles.Length > 1)
-            {
-                ClosestObstacle = AllObstacles[1].transform;
-            }
-        }
+        // No obstacle is chosen up front; LateUpdate picks the nearest one in range each frame.
+        ClosestObstacle = null;
 
         spawnedCars = (AllWayPoints) FindObjectOfType(typeof(AllWayPoints));
         AllCars = spawnedCars.AllSpawnedCars;
@@ -78,60 +73,80 @@
 
 	void LateUpdate () 
 	{
-        if (GameObject.Find("Player_Human") != null)
+        GameObject player = GameObject.Find("Player_Human");
+        if (player != null)
         {
-            HumanPlayer = GameObject.Find("Player_Human").transform;
+            HumanPlayer = player.transform;
         }
         else
         {
-            // Without a player, the distance is set far enough that the player is chosen only when
-            // everything else is even farther. Otherwise the last measured value is kept.
-            Distance2 = 10000f;
+            // A player that is not in the scene is no candidate.
+            HumanPlayer = null;
         }
 
+        // The nearest obstacle within 50 units wins, other than the car's own. Destroyed obstacles
+        // are skipped, and with none in range there is no obstacle candidate.
+        TrafficObstacleID ownObstacle = transform.parent.GetComponent<TrafficObstacleID>();
+        ClosestObstacle = null;
+        Distance1 = Mathf.Infinity;
         foreach (TrafficObstacleID child in AllObstacles)
         {
-            // The last obstacle in array order within 50 units wins, not the nearest one. If none
-            // is within range, the previous choice stays.
-            if (Vector3.Distance(transform.position,child.transform.position) < 50f && child != transform.parent.GetComponent<TrafficObstacleID>())
+            if (child == null || child == ownObstacle)
+            {
+                continue;
+            }
+            float childDistance = Vector3.Distance(transform.position, child.transform.position);
+            if (childDistance < 50f && childDistance < Distance1)
             {
                 ClosestObstacle = child.transform;
+                Distance1 = childDistance;
             }
         }
 
         
 
-        // With no other car, as in the last frame of cars being cleared, there is nothing to compare.
+        // Without another car, the obstacle and the player are still compared.
         GameObject closestCar = FindClosestCar();
-        if (closestCar == null)
+        ClosestCar = null;
+        Distance3 = Mathf.Infinity;
+        if (closestCar != null)
         {
-            return;
+            ClosestCar = closestCar.transform;
+            Distance3 = Vector3.Distance(ClosestCar.transform.GetChild(1).transform.position, transform.position);
         }
-        ClosestCar = closestCar.transform;
 
-        Distance1 = Vector3.Distance(ClosestObstacle.position, transform.position);
-        if (GameObject.Find("Player_Human") != null)
+        Distance2 = Mathf.Infinity;
+        if (HumanPlayer != null)
         {
             Distance2 = Vector3.Distance(HumanPlayer.position, transform.position);
         }
-        Distance3 = Vector3.Distance(ClosestCar.transform.GetChild(1).transform.position, transform.position);
 
-        // On a tie, the car is chosen.
-        if (Distance1 < Distance3)
+        // On a tie, the car is chosen. A missing candidate never wins.
+        ClosestObject2 = null;
+        Distance4 = Mathf.Infinity;
+        if (ClosestObstacle != null && Distance1 < Distance3)
         {
             ClosestObject2 = ClosestObstacle;
-        } else
+            Distance4 = Distance1;
+        } else if (ClosestCar != null)
         {
             ClosestObject2 = ClosestCar.transform.GetChild(1);
+            Distance4 = Distance3;
         }
 
-        Distance4 = Vector3.Distance(ClosestObject2.transform.position, transform.position);
         // On a tie, the player is chosen.
-        if (Distance2 > Distance4)
+        ClosestObject = ClosestObject2;
+        if (HumanPlayer != null && Distance2 <= Distance4)
         {
-            ClosestObject = ClosestObject2;
-        } else {
-             ClosestObject = HumanPlayer;
+            ClosestObject = HumanPlayer;
+        }
+
+        if (ClosestObject == null)
+        {
+            // Nothing to avoid: publish the clear values instead of keeping stale ones.
+            Angle = 0;
+            ObstacleDistance = 100;
+            return;
         }
 
         ObstacleDistance = Vector3.Distance(ClosestObject.position, transform.position);
